The continue and exit labels are always written as a bare "Label:". C# needs a statement after a label, so a label that ends a block, such as a continue label just before a loop's closing brace, will not compile. Callers should be able to ask for labels that compile there too, while today's output stays the default.

Today `_g3169` appends "ContinueLabel" plus `ContinueLabelNumber` and a colon, one tab past the indent, after any custom statement text. `_g3170` appends "ExitLabel" plus `ExitLabelNumber` and a colon at the indent itself. Nothing follows either label. A continue label naturally lands at the end of a loop body, right before the closing brace. In C# a label must mark a statement, so `ContinueLabel3:` followed directly by `}` is a compile error. Whether a later pass patches this is unclear. This class is the one that decides how the label text looks, so it is the right place to offer the fix.

I want an opt-in switch, not a new default. Other parts of the converter probably depend on the exact current text, and the task is to add an option without changing existing output. I follow the pattern of `ElvaLin_g3166`: a read-only property with a private setter, plus a small method that turns it on. A private `LabelTerminator` property returns either ":" or ": ;". Both label writers use it, so the two forms cannot drift apart. I considered a constructor parameter, but there are already three overloads that chain on `statementType`, and another combination would multiply them. A setter method keeps them as they are.

Edge cases: the flag defaults to false, so every existing caller gets byte-identical output. `_g487` clones through `MemberwiseClone`, so a copy keeps the setting of the instance it came from. That is consistent with how `_g3164` and `_g3165` behave. The custom statement text in `_g3169` is left alone. Only the label text changes. A test should check that both labels are still bare by default, that both end in ": ;" after the switch is on, and that a clone taken afterwards keeps the setting.

Example: say `ContinueLabelIsNeeded` is true, `ContinueLabelNumber` is 3, and the type matches. By default `_g3169` appends "\r\n" + the indent + "\tContinueLabel3:", exactly as now. With the switch on it appends "\tContinueLabel3: ;" instead. Likewise an exit label numbered 1 becomes "ExitLabel1: ;" instead of "ExitLabel1:".

@@ -20,6 +20,17 @@
 		{
 			_g3164 = true;
 			_g3165 = defaultFlagValue;
+		}
+		// When set, each emitted label is followed by an empty statement, so a label that ends a
+		// block still compiles. Off by default, which keeps the bare "Label:" form.
+		internal bool LabelsEndWithEmptyStatement { get; private set; } = false;
+		internal void EndLabelsWithEmptyStatement()
+		{
+			LabelsEndWithEmptyStatement = true;
+		}
+		private string LabelTerminator
+		{
+			get { return LabelsEndWithEmptyStatement ? ": ;" : ":"; }
 		}
 		internal Copyright_LorriVik_g3156 _g487
 		{
@@ -62,16 +73,17 @@
 
 				// The continue label follows any custom text, at the same one-tab depth.
 				if (ContinueLabelIsNeeded)
-					stringBuilder.Append("\r\n" + _g1575.Copyright_LorriVik_g1586(indent) + "\tContinueLabel" + ContinueLabelNumber.ToString() + ":");
+					stringBuilder.Append("\r\n" + _g1575.Copyright_LorriVik_g1586(indent) + "\tContinueLabel" + ContinueLabelNumber.ToString() + LabelTerminator);
 			}
 		}
 		internal void _g3170(String indent, StringBuilder stringBuilder, _g3155 jumpToStatementTypeToAppendASuffix)
 		{
 			if (_g3160 == jumpToStatementTypeToAppendASuffix)
 			{
-				// The exit label sits at the indent itself, without the extra tab.
+				// The exit label sits at the indent itself, without the extra tab, and ends the same
+				// way as the continue label.
 				if (ExitLabelIsNeeded)
-					stringBuilder.Append("\r\n" + _g1575.Copyright_LorriVik_g1586(indent) + "ExitLabel" + ExitLabelNumber.ToString() + ":");
+					stringBuilder.Append("\r\n" + _g1575.Copyright_LorriVik_g1586(indent) + "ExitLabel" + ExitLabelNumber.ToString() + LabelTerminator);
 			}
 		}
 	}
